The two test tubes in this scene are set up and watched by two hand-copied runs of code that differ only in the tube and in the solid's name and amount. A change to the tube menu, the starting height limit or the empty-tube rule has to be made twice, and a missed copy would make the tubes behave differently. Each of these rules should be stated once and apply to both tubes, with the dropper's menu slots switched off the same way. The scene must look and behave exactly as it does now.

In Start, the branches for gmeShiGuanA and gmeShiGuanB do the same job. Each runs a loop over menu slots 0 to 2 that gives slot 2 the value 1 and the others -1, sets slots 5, 6 and 7 to -1, casts the entry to LabObjectChem, zeroes intDates[0], adds a solid, turns on isDissolving and sets maxHeightQD to 0.198f. The only real differences are the field that receives the cast and the pair passed to AddYP: "NaCl_S" with 0.03f for one tube, "CaCO3_S" with 0.02f for the other.

Update repeats the pattern on a smaller scale. For each tube it tests whether solidV is exactly 0, then whether slot 2 holds 1, and if so sets that slot to -1. So the life of one menu slot, enabled at the start and disabled once the solid is gone, is spelled out four times. Nothing is wrong with the results today. The weakness is that someone who changes one copy gets no hint that its twin needs the same change.

The loop is also harder to read than what it does. It walks three indices only to single out the last one in an if/else, so a reader has to run it mentally to learn that slots 0 and 1 go off and slot 2 goes on. The comment above the first copy exists largely to explain this, and the second copy carries no such comment. Naming the slots directly says the same thing with no branch at all.

I therefore want one method that prepares a test tube, taking the bound object, the name of the solid and its amount. Those are the only inputs that vary, so the starting limit of 0.198f and the menu layout stay inside as plain values. I do not want to make them parameters, since both tubes pass the same figures and extra arguments would only reopen the door to the two drifting apart.

The cast stays in Start. Each branch still assigns its own field first and then hands that field over. The alternative is to have the method take the LabObject, cast it and return the result, but then the field would be assigned only after the container is filled, whereas today it is assigned before. Keeping the assignment where it is preserves that order and leaves the binding of labObjA and labObjB in plain sight in the matching loop.

There is one small consequence in a misconfigured scene. Today the menu slots are written through labObj before the cast, so an entry that is not a LabObjectChem gets its menu changed and then fails at intDates on a null field. Afterwards it fails a little sooner, at the first menu write, because that goes through the cast field. Both paths end in a null reference during Start, and the comment about the cast remains correct. I accept that difference, as no correctly set up scene reaches it.

Switching slots off is the other shared step. The tubes need it for 0, 1, 5, 6 and 7, the dropper for 0, 1 and 2, and the empty-tube rule for slot 2 alone. A small method that accepts the slot numbers covers all three. It writes the literal -1 itself and does not take a state argument, because the only enabling write left is the single one for slot 2 in the tube setup. Slots 3 and 4 are never named, which matters because the tubes leave them at whatever value they had.

To check with values, suppose tube A's menu holds eight zeros when Start reaches it. Under the present lines the loop gives -1, -1, 1, and the three separate writes turn the last three into -1, so the result is -1, -1, 1, 0, 0, -1, -1, -1. With the shared setup, slots 0, 1, 5, 6 and 7 become -1 and slot 2 then becomes 1, which is the same row. The order of the individual writes differs, but every slot that is set is written once in both versions and nothing in these lines reads the menu in between.

For the per-frame rule, take a tube with solidV at 0.001f and slot 2 at 1. The equality test fails and the slot stays at 1, both now and afterwards. With solidV at 0f the slot goes to -1. With solidV at 0f and the slot already at some other value, say 0, nothing is written. Joining the two nested tests with a short-circuiting && keeps all three outcomes, and the volume is still looked at first.

I am deliberately leaving the exact comparison with 0f alone. A tolerance might look tempting for a floating point volume, but it would disable the menu entry earlier than today, and that is a change in behaviour, not a tidy-up. The comment that explains the exact match moves along with the test, so it stays beside the code it describes.

Running this in Update raises the question of cost. A method that takes a variable list of slots builds a small array on each call, which I would not want every frame. Here the call sits behind the condition, so it happens only when the slot is about to go from 1 to -1, after which the second half of the condition is false. The remaining per-frame work is one method call per tube. The height limits that Update writes at its top stay as they are, and the remark there about 0.198 being set in Start still holds, because the setup runs as part of Start.

A test should load the scene, let Start finish, and pin the menu row for both tubes, including slots 3 and 4 keeping their earlier values, along with the solid and amount each tube receives. It should confirm that the dropper has slots 0, 1 and 2 at -1. Then it should set solidV to 0f on one tube only, let a frame pass, and see that tube's slot 2 change while the other tube's stays at 1. That last case matters most, since passing the wrong field in one of two near-identical calls is the likeliest slip in this kind of work.

@@ -75,42 +75,14 @@
         {
             if (labObj.gmeObj == gmeShiGuanA)
             {
-                // Leaves menu slot 2 enabled (1) and slots 0 and 1 disabled (-1); with slots 5 to
-                // 7 disabled below, slots 3 and 4 keep their previous values.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == 2)
-                        labObj.labMenu.iMenuState[i] = 1;
-                    else
-                        labObj.labMenu.iMenuState[i] = -1;
-                }
-                labObj.labMenu.iMenuState[5] = -1;
-                labObj.labMenu.iMenuState[6] = -1;
-                labObj.labMenu.iMenuState[7] = -1;
                 // The as cast gives null if the matched entry is not a LabObjectChem.
                 labObjA = labObj as LabObjectChem;
-                labObjA.intDates[0] = 0;
-                labObjA.chemContainer.AddYP("NaCl_S", 0.03f);
-                labObjA.chemContainer.isDissolving = true;
-                labObjA.labRongQi.maxHeightQD = 0.198f;
+                SetUpShiGuan(labObjA, "NaCl_S", 0.03f);
             }
             if (labObj.gmeObj == gmeShiGuanB)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == 2)
-                        labObj.labMenu.iMenuState[i] = 1;
-                    else
-                        labObj.labMenu.iMenuState[i] = -1;
-                }
-                labObj.labMenu.iMenuState[5] = -1;
-                labObj.labMenu.iMenuState[6] = -1;
-                labObj.labMenu.iMenuState[7] = -1;
                 labObjB = labObj as LabObjectChem;
-                labObjB.intDates[0] = 0;
-                labObjB.chemContainer.AddYP("CaCO3_S", 0.02f);
-                labObjB.chemContainer.isDissolving = true;
-                labObjB.labRongQi.maxHeightQD = 0.198f;
+                SetUpShiGuan(labObjB, "CaCO3_S", 0.02f);
             }
             if (labObj.gmeObj == gmeShaoBei)
             {
@@ -134,9 +106,7 @@
             {
                 labShaoBeiDiGuan = labObj as LabObjectChem;
                 // All three of the first menu slots are disabled for this dropper.
-                labShaoBeiDiGuan.labMenu.iMenuState[0] = -1;
-                labShaoBeiDiGuan.labMenu.iMenuState[1] = -1;
-                labShaoBeiDiGuan.labMenu.iMenuState[2] = -1;
+                DisableMenu(labShaoBeiDiGuan, 0, 1, 2);
             }
         }
 
@@ -145,6 +115,20 @@
 
         buttonText.text = Lab3D.languagesDic["csxy"];
 
+    }
+    /// <summary>
+    /// Start calls this once for each test tube, after its field is bound.
+    /// </summary>
+    void SetUpShiGuan(LabObjectChem shiGuan, string solidName, float solidAmount)
+    {
+        // Leaves menu slot 2 enabled (1) and slots 0, 1 and 5 to 7 disabled (-1); slots 3 and 4
+        // keep their previous values.
+        DisableMenu(shiGuan, 0, 1, 5, 6, 7);
+        shiGuan.labMenu.iMenuState[2] = 1;
+        shiGuan.intDates[0] = 0;
+        shiGuan.chemContainer.AddYP(solidName, solidAmount);
+        shiGuan.chemContainer.isDissolving = true;
+        shiGuan.labRongQi.maxHeightQD = 0.198f;
     }
     void Update()
     {
@@ -163,22 +147,8 @@
         {
             gmeBiaoQian.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
-        // The exact comparison means slot 2 stays enabled until the tube's solid volume reaches
-        // exactly 0; the check for 1 leaves any other state untouched.
-        if (labObjA.labRongQi.solidV == 0f)
-        {
-            if (labObjA.labMenu.iMenuState[2] == 1)
-            {
-                labObjA.labMenu.iMenuState[2] = -1;
-            }
-        }
-        if (labObjB.labRongQi.solidV == 0f)
-        {
-            if (labObjB.labMenu.iMenuState[2] == 1)
-            {
-                labObjB.labMenu.iMenuState[2] = -1;
-            }
-        }
+        DisableSolidMenuIfEmpty(labObjA);
+        DisableSolidMenuIfEmpty(labObjB);
     }
     /// <summary>
     /// Loading the scene again runs Awake and Start anew, so the containers are refilled;
@@ -189,5 +159,21 @@
         Lab3D.Init1();
         SceneManager.LoadScene("garvetec_chu_003_S");
     }
+    void DisableSolidMenuIfEmpty(LabObjectChem shiGuan)
+    {
+        // The exact comparison means slot 2 stays enabled until the tube's solid volume reaches
+        // exactly 0; the check for 1 leaves any other state untouched.
+        if (shiGuan.labRongQi.solidV == 0f && shiGuan.labMenu.iMenuState[2] == 1)
+        {
+            DisableMenu(shiGuan, 2);
+        }
+    }
+    void DisableMenu(LabObjectChem labObj, params int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            labObj.labMenu.iMenuState[slot] = -1;
+        }
+    }
     #endregion
 }
